The code that builds a note's recipient list repeats itself and nests more deeply than it needs to. The fallback entry with an empty team is built in two separate branches. Reading the team count uses two nested try blocks that log the same message. The server lookup is an else-if chain with two separate null returns. Building a single recipient calls the same constructor in both branches of an if.

Please simplify these parts so each rule is stated once and is easier to follow. Callers must still get exactly the same list, order and logging as they do today.

The recipient list comes from a few small private helpers. Each one says the same thing more than once. In GetDestinataireList, the single entry with an empty team is built in two places: once when no pattern is configured, and once when the pattern is set but the user is not generic. The regex test, the team loop and the fallback are all tangled around a genericUser flag that is set inside a try block. The reader has to trace that flag through the catch to see that an invalid pattern still produces one entry.

I want the question "is this a generic user?" answered in one place. I will pull it into a small static helper, IsGenericUser. It returns false when the pattern is empty, returns the regex result otherwise, and returns false after logging when Regex.Match throws. GetDestinataireList then has one branch for a non-generic user, which adds a single empty-team entry and returns, and one loop over nbrTeam for a generic user. The flag and the duplicated fallback disappear. The log text, the "GetDestinataireList" source passed to ShowError, and the WriteLog call stay exactly as they are.

One narrow difference needs noting. Today the team loop runs inside the try, so an exception thrown while building a team entry would be caught and reported as a pattern error. After the change the loop sits outside the try, so such an exception would propagate to the caller. Building an entry is only a key computation, a dictionary lookup and a constructor call, so this path is probably unreachable in practice. It also makes sense for only the regex to be guarded by a message that talks about analysing a generic name.

Here are three examples. With PatternForTeam empty, a user "bob" gets one entry with team "" under both the present and the new lines. With a pattern that matches "poste1" and nbrTeam 3, the user gets entries with teams "1", "2" and "3" in that order under both. With nbrTeam 0, a matching user gets no entry at all. That odd case keeps its behaviour, and the comment describing it is reworded because the genericUser flag it mentioned no longer exists.

GetTeamCount has an outer try around the Init construction and an inner try around TryGetParamValue. Both catches write the identical "[Destinataires] Error during Team count :: " message. An exception from either part leads to exactly one log line and a count of 0. A single try around the whole read gives the same result: one log line, same text, count left at 0. I will also return early when GetServer gives null, and fold FileExists into the same condition as the parameter lookup. The count is still the number of comma-separated values, so "a,b,c" still gives 3. The closing comment listing when the count stays 0 remains true.

GetServer returns from every branch, so the else keywords add nothing. The personal-group case exists only to return null before the machine is tried. I can express it as a guard on the machine branch, T_GroupePerso == null && T_Machine != null, and end with one return null. The order stays the same: server first, then workshop, then personal group, then machine. A note with both a personal group and a machine still yields null. The comment above the chain stays accurate, and I will add a short remark at the combined condition so the intent is not lost.

CreateDestinataireModel currently does ContainsKey followed by an indexer, then calls the constructor in both branches through a temporary variable. TryGetValue does the lookup once. I can then return directly: a selected entry carrying the found timestamp and comment, or an unselected one with null and an empty comment. I am deliberately keeping two separate return statements rather than one constructor call with conditional arguments. I do not want to depend on the exact type of Timestamp to make a ternary with null compile.

GetList allocates an empty list that both branches immediately overwrite. It also declares a named Func only to pass it once to ToDictionary. I will declare the list without initialising it and pass the key lambda inline. ToDictionary still throws when two of the note's recipients share a user-team key, and the comment saying so stays next to the call. The read-only clone, the admin-name filter, the capacity hint and the loop that appends each user's entries stay untouched. FormNoteEdit and MainInterface construct the class and call GetList exactly as before, so they need no change.

I considered going further and passing the result list into GetDestinataireList instead of returning a fresh list per user. That would save an allocation, but it is a performance tweak rather than a simplification. It would also change a method signature for little gain in clarity, so I will leave it.

Tests should pin down the cases that decide the entries. An empty pattern gives one entry per user. A non-matching pattern gives one entry. An invalid pattern gives one entry and one logged error. A matching pattern with nbrTeam 3 gives three numbered entries, and with nbrTeam 0 gives none. Existing recipients must be marked selected with their timestamp and comment carried over, and absent ones unselected with a null timestamp. For GetServer, a note with a personal group and a machine must yield no server, which means a team count of 0.

@@ -37,7 +37,7 @@
 		/// </summary>
 		public List<DestinataireModel> GetList()
 		{
-			var list = new List<DestinataireModel>();
+			List<DestinataireModel> list;
 
 			if (readOnly)
 			{
@@ -48,10 +48,9 @@
 			else
 			{
 				// Pour protéger les données en place, on crée notre propre set dans ce cas.
-				Func<DestinataireModel, string> f = (e) => DestinataireModel.CreateKeyUserTeam(e.IDDestinataire, e.Team);
 				// ToDictionary throws if two of the note's recipients share the same user-team
 				// key.
-				var mapDestinataire = noteModel.Destinataires.ToDictionary(f);
+				var mapDestinataire = noteModel.Destinataires.ToDictionary(e => DestinataireModel.CreateKeyUserTeam(e.IDDestinataire, e.Team));
 
 				string[] adminUsers = new string[] { "admin", "default", "icam" };
 				var cachedUserIcamNet = (from u in DBAcces.GetUsers()
@@ -73,58 +72,53 @@
 
 		private List<DestinataireModel> GetDestinataireList(T_User user, Dictionary<string, DestinataireModel> mapDestinataire)
 		{
-			DestinataireModel destinataire;
-
+			var list = new List<DestinataireModel>();
+
+			// With no pattern configured, or when the user's name does not match it, the user
+			// gets exactly one entry with an empty team.
+			if (!IsGenericUser(user))
+			{
+				list.Add(CreateDestinataireModel(user, string.Empty, mapDestinataire));
+				return list;
+			}
+
+			// Example: with nbrTeam 3 this adds teams "1", "2" and "3". With nbrTeam 0, a
+			// generic user gets no entry at all.
+			for (int i = 0; i < nbrTeam; i++)
+			{
+				list.Add(CreateDestinataireModel(user, string.Format("{0}", i + 1), mapDestinataire));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Indique si le nom de l'utilisateur correspond au pattern des utilisateurs génériques
+		/// </summary>
+		private static bool IsGenericUser(T_User user)
+		{
 			string pattern = Globals.PluginParams.PatternForTeam;
-
-			var list = new List<DestinataireModel>();
-
-			// With no pattern configured, every user gets exactly one entry with an empty team.
-			if (!string.IsNullOrEmpty(pattern))
-			{
-				// Loop for all team
-				bool genericUser = false;
-				try
-				{
-					// Si le pattern correspond au nomde l'utilisateur,
-					// alors il s'agit d'un utilisateur générique.
-					if (Regex.Match(user.Utilisateur, pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant).Success)
-					{
-						genericUser = true;
-
-						// Example: with nbrTeam 3 this adds teams "1", "2" and "3". With nbrTeam
-						// 0, a matching user gets no entry at all, because genericUser is already
-						// true and the fallback below is skipped.
-						for (int i = 0; i < nbrTeam; i++)
-						{
-							destinataire = CreateDestinataireModel(user, string.Format("{0}", i + 1), mapDestinataire);
-							list.Add(destinataire);
-						}
-					}
-				}
-				catch (Exception exc)
-				{
-					// An invalid pattern makes Regex.Match throw before genericUser is set. The
-					// user then falls back to a single entry without a team.
-					var exceptionMessage = "Erreur durant l'analyse d'un nom générique : " + (exc.InnerException == null ? exc.Message : exc.InnerException.Message);
-					
-					Globals.LogSystem.ShowError(exceptionMessage, "GetDestinataireList");
-					Globals.LogSystem.WriteLog(exceptionMessage, true);
-				}
-
-				if (!genericUser)
-				{
-					destinataire = CreateDestinataireModel(user, string.Empty, mapDestinataire);
-					list.Add(destinataire);
-				}
-			}
-			else
-			{
-				destinataire = CreateDestinataireModel(user, string.Empty, mapDestinataire);
-				list.Add(destinataire);
-			}
-
-			return list;
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Si le pattern correspond au nomde l'utilisateur,
+				// alors il s'agit d'un utilisateur générique.
+				return Regex.Match(user.Utilisateur, pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant).Success;
+			}
+			catch (Exception exc)
+			{
+				// An invalid pattern makes Regex.Match throw. The user then falls back to a
+				// single entry without a team.
+				var exceptionMessage = "Erreur durant l'analyse d'un nom générique : " + (exc.InnerException == null ? exc.Message : exc.InnerException.Message);
+
+				Globals.LogSystem.ShowError(exceptionMessage, "GetDestinataireList");
+				Globals.LogSystem.WriteLog(exceptionMessage, true);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -137,35 +131,28 @@
 
 			// Recherche la structure
 			T_Serveur iCAMNetServer = GetServer();
-			if (iCAMNetServer != null)
-			{
-				try
+			if (iCAMNetServer == null)
+			{
+				return teamsCount;
+			}
+
+			try
+			{
+				// Lecture de CALCOLOREQUIPE
+				Init initB = new Init(iCAMNetServer.BinDir + @"\bdenet.ini", true, true);
+				string teamInString = string.Empty;
+				if (initB.FileExists &&
+					initB.TryGetParamValue(@"CALCOLOREQUIPE", out teamInString) &&
+					!string.IsNullOrEmpty(teamInString))
 				{
-					// Lecture de CALCOLOREQUIPE
-					Init initB = new Init(iCAMNetServer.BinDir + @"\bdenet.ini", true, true);
-					if (initB.FileExists)
-					{
-						try
-						{
-							string teamInString = string.Empty;
-							if ((initB.TryGetParamValue(@"CALCOLOREQUIPE", out teamInString) &&
-								!string.IsNullOrEmpty(teamInString)))
-							{ 
-								// Only the number of comma-separated values is used. Example:
-								// "a,b,c" gives 3.
-								teamsCount = teamInString.Split(",".ToCharArray()).Length;
-							}
-						}
-						catch (Exception exc2)
-						{
-							Globals.LogSystem.WriteLog("[Destinataires] Error during Team count :: " + exc2.Message, true);
-						}
-					}
+					// Only the number of comma-separated values is used. Example:
+					// "a,b,c" gives 3.
+					teamsCount = teamInString.Split(",".ToCharArray()).Length;
 				}
-				catch (Exception exc)
-				{
-					Globals.LogSystem.WriteLog("[Destinataires] Error during Team count :: " + exc.Message, true);
-				}
+			}
+			catch (Exception exc)
+			{
+				Globals.LogSystem.WriteLog("[Destinataires] Error during Team count :: " + exc.Message, true);
 			}
 			// Stays 0 when no server is found, the file is missing, the key is absent or empty, or
 			// reading fails.
@@ -186,43 +173,30 @@
 			{
 				return note.T_Serveur;
 			}
-			else if (note.T_Atelier != null)
+			if (note.T_Atelier != null)
 			{
 				return note.T_Atelier.T_Serveur;
 			}
-			else if (note.T_GroupePerso != null)
-			{
-				return null;
-			}
-			else if (note.T_Machine != null)
+			// A personal group has no server, even when a machine is also set.
+			if (note.T_GroupePerso == null && note.T_Machine != null)
 			{
 				return note.T_Machine.T_Serveur;
 			}
-			else
-			{
-				return null;
-			}
+			return null;
 		}
 
 		private static DestinataireModel CreateDestinataireModel(T_User user, string team, Dictionary<string, DestinataireModel> mapDestinataire)
 		{
-			DestinataireModel destinataire;
 			string key = DestinataireModel.CreateKeyUserTeam(user.ID, team);
 			// Selected means the note already has a recipient with this key. Its timestamp and
 			// comment are then carried over.
-			bool selected = mapDestinataire.ContainsKey(key);
-			
-			if (selected)
-			{
-				var foundDestinataire = mapDestinataire[key];
-				destinataire = new DestinataireModel(user.ID, selected, user.Utilisateur, team, foundDestinataire.Timestamp, foundDestinataire.Comment);
-			}
-			else
-			{
-				destinataire = new DestinataireModel(user.ID, selected, user.Utilisateur, team, null, string.Empty);
-			}
-
-			return destinataire;
+			DestinataireModel foundDestinataire;
+			if (mapDestinataire.TryGetValue(key, out foundDestinataire))
+			{
+				return new DestinataireModel(user.ID, true, user.Utilisateur, team, foundDestinataire.Timestamp, foundDestinataire.Comment);
+			}
+
+			return new DestinataireModel(user.ID, false, user.Utilisateur, team, null, string.Empty);
 		}
 	}
 }
